When a points spin loses, the dialog picks how the wheels land with three chained random tests, each drawing a new random value. The result is lopsided: the layout where the last wheel is the odd one shows up about 0.33 of the time, the middle-odd one about 0.22 and the first-odd one about 0.15. None of this can be tuned from the scene setup.

Designers want the near-miss presentation to be adjustable. They want to set how often a loss shows two matching wheels, to force the odd wheel to be the last to stop, and to land it right next to the pair. By default the odd wheel should be picked fairly.

The server decides whether a spin wins. A negative image index means a loss, and in that case the client invents three landing indexes that must never all match. It builds prizeFake at random, puts prizeFake2 1 to prizeCount/2 - 1 steps past it, and puts prizeFake3 one or more steps further on. It then runs `if (Random.value < 0.33f)`, `else if (Random.value < 0.33f)`, `else if (Random.value < 0.33f)`, `else`.

Each test draws again, so the odds pile onto the first branch. The existing comment already spells out the result: about 0.33 for last-wheel-odd, about 0.22 for middle-odd, about 0.15 for first-odd, and about 0.30 for all three different. Together the three near-miss layouts come to roughly 0.70. Nothing about this is exposed. The scene setup sets prizeCount, the wheels and the light beams on the component, but it has no way to shape how a loss looks.

I want one draw to decide near miss versus all-different, controlled by a public float, nearMissChance. Its default is 0.7, so the overall share of near misses stays where it is today. Which wheel is odd then becomes a separate, uniform pick among the wheels.

A second public bool, nearMissOnLastWheel, pins the odd wheel to the last index. The wheels stop one after another: firstWheel.stop() starts a chain through each wheel's nextWheel. So "last" means the wheel that stops last, which is the one that builds suspense.

A third bool, nearMissAdjacent, makes the odd wheel land exactly one step past the matching pair. It uses the existing getPrizeIndexAdd, so the wrap stays the same. All three are plain public fields, so the scene setup can assign them the same way it assigns prizeCount. Callers that set nothing get the defaults.

I considered keeping the chained else-if and just replacing the 0.33 constants with fields. That would keep the compounding. A designer who wants "near miss 60%, evenly split" would have to work out three conditional thresholds. A single chance plus a uniform wheel pick says what is meant directly.

I also considered setting the three wheels inline per case, as the code does now. A small helper, setNearMissLayout(sameIndex, oddIndex, oddWheel), loops over the wheels and gives every wheel the same index except the odd one. That removes three near-identical blocks and makes the odd-wheel choice a plain number. Picking the odd wheel and rolling the chance also become two small private methods, so the loss branch reads as one decision.

The all-different branch stays exactly as it is, including the guard that moves prizeFake3 off prizeFake. The win branch is untouched, as are the broadcast of doSpin and the one-second delay before beginStop.

Bounds need care. Random.value in Unity can return 1.0, so a plain `Random.value < nearMissChance` with a chance of exactly 1 could very rarely fall into the all-different layout. The roll therefore returns true outright when the chance is 1 or more and false when it is 0 or less, and only draws otherwise. Out-of-range values then behave as clamped without touching the field itself.

For the odd wheel, Random.Range(0, wheels.Length) with ints excludes the upper bound, which gives a uniform index over the wheels. The scene setup fills exactly three wheels, so this is 0, 1 or 2, and the "last wheel" is index 2.

The helper loops over wheels.Length rather than hard-coding three. The all-different branch still sets only indexes 0 to 2. With the array probably always holding three entries, both branches cover the same wheels.

The adjacent option relies on prizeCount being at least 2, since only then does getPrizeIndexAdd(prizeFake, 1) differ from prizeFake. The loss code already assumes more than that through its prizeCount/2 range, and the scene uses 6. Because the odd wheel never equals the pair, the "never all match" promise of a loss still holds for every option.

Here is a worked example with prizeCount 6. Say prizeFake is 4 and the first offset is 2. prizeFake2 is 6, which wraps to 0, and prizeFake3 is 1.

Today, say the draws are 0.5 and then 0.1. The first test fails, the second passes, and the wheels land 4, 0, 4. Under the new code with defaults, a single draw of 0.5 is below 0.7, so the result is a near miss. If the odd-wheel pick gives 1, the wheels land 4, 0, 4 again. With nearMissOnLastWheel set they land 4, 4, 0. With nearMissAdjacent also set they land 4, 4, 5. A draw of 0.8 gives 4, 0, 1 in every configuration.

A test should pin these cases down. With nearMissChance at 0, every loss shows three distinct indexes. With 1, every loss shows exactly two equal indexes. With nearMissOnLastWheel, index 2 is the odd one every time. With nearMissAdjacent, the odd index is the pair's index plus one modulo prizeCount. Over many rolls at the default, each of the three odd-wheel positions should come up roughly equally often.

The comment above the old tests, which describes the 0.33, 0.22 and 0.15 odds, becomes false and has to be replaced with a description of the single draw.

@@ -40,6 +40,18 @@
 	
 	public int prizeCount;
 	
+	// Share of losing spins that land two wheels on the same symbol and one wheel on another.
+	// The rest land all three wheels on different symbols. 0 or less never gives a near miss,
+	// 1 or more always does.
+	public float nearMissChance = 0.7f;
+	
+	// When true, the odd wheel of a near miss is always the last wheel to stop. Otherwise each
+	// wheel is picked with equal odds.
+	public bool nearMissOnLastWheel = false;
+	
+	// When true, the odd wheel of a near miss lands one step past the matching pair.
+	public bool nearMissAdjacent = false;
+	
 	float yHidden = 600;
 	
 	Hashtable gachaResult;
@@ -204,21 +216,11 @@
 				int prizeFake2 = getPrizeIndexAdd(prizeFake, Random.Range(1, prizeCount/2 ) );
 				int prizeFake3 = getPrizeIndexAdd(prizeFake2, Random.Range(1, prizeCount/4 ) );
 				
-				// Random.value is redrawn at each test. That gives odds of about 0.33, 0.22 and
-				// 0.15 for the three layouts with one odd wheel, and about 0.30 for the
-				// all-different layout.
-				if (Random.value < 0.33f ){
-					wheels[0].setPrizeIndex(prizeFake);
-					wheels[1].setPrizeIndex(prizeFake);
-					wheels[2].setPrizeIndex(prizeFake2);// 하나만 다르다.
-				} else if (Random.value < 0.33f ){
-					wheels[0].setPrizeIndex(prizeFake);
-					wheels[1].setPrizeIndex(prizeFake2);
-					wheels[2].setPrizeIndex(prizeFake);// 하나만 다르다.
-				} else if (Random.value < 0.33f ){
-					wheels[0].setPrizeIndex(prizeFake2);
-					wheels[1].setPrizeIndex(prizeFake);
-					wheels[2].setPrizeIndex(prizeFake);// 하나만 다르다.
+				// A single draw against nearMissChance decides between two matching wheels with
+				// one odd wheel, and three different symbols.
+				if ( isNearMissRoll() ){
+					int prizeOdd = nearMissAdjacent ? getPrizeIndexAdd(prizeFake, 1) : prizeFake2;
+					setNearMissLayout( prizeFake, prizeOdd, pickNearMissOddWheel() );
 				} else {
 					// 세개 다르게
 					// 다른걸 다르도록 한다. (두개같고 하나다른 케이스를 제외하도록)
@@ -257,6 +259,27 @@
 		return n;
 	}
 	
+	private bool isNearMissRoll(){
+		if ( nearMissChance >= 1f ) return true;
+		if ( nearMissChance <= 0f ) return false;
+		return Random.value < nearMissChance;
+	}
+	
+	private int pickNearMissOddWheel(){
+		// The wheels stop in order, so the last index is the last wheel to stop.
+		if ( nearMissOnLastWheel ){
+			return wheels.Length - 1;
+		}
+		return Random.Range(0, wheels.Length);
+	}
+	
+	// Lands every wheel on sameIndex except oddWheel, which lands on oddIndex.
+	private void setNearMissLayout( int sameIndex, int oddIndex, int oddWheel ){
+		for (int i=0; i < wheels.Length; i++){
+			wheels[i].setPrizeIndex( i == oddWheel ? oddIndex : sameIndex );// 하나만 다르다.
+		}
+	}
+	
 	
 	public void onCompleteSpin(){
 
